Every gun the strike tests build fires one shot each 0.2 s over a 1 s barrage, so no test shows that an orbital strike follows its own fire interval and duration. Tests should be able to build guns with other timings and pin the resulting shell count.

The Gun helper builds an OrbitalStrikeController with a shell and explosion template and fire and land points. It always sets fireInterval to 0.2f and duration to 1f. Only the start delay can vary, and it defaults to 100 s so guns stay quiet during the tablet tests. Because of this, the barrage test can only ever expect five shells. A controller that ignored fireInterval and always fired five times per barrage would still pass. The timing fields are part of what the strike is configured with, yet nothing checks them.

I want to give Gun two more optional parameters, fireInterval and duration, with defaults of 0.2f and 1f. Every existing call, such as Gun("A") in the tablet helper and Gun("Gun", 0.5f), still builds exactly the same gun. I could instead set gun.fireInterval by hand after building, as the barrage test already does with shellSpeed. But these fields shape what the helper's own comment promises, namely the expected count. Keeping them next to startDelay makes each test's timing readable at the call site. The doc comment needs updating so that it describes the defaults rather than fixed values.

The new test should use a count that cannot fall out of the old timing. It should also keep clear of the barrage's end boundary. With an interval of 0.3 s over 1 s, shots come at 0, 0.3, 0.6 and 0.9 s after the delay, which gives four shells. The next one would be at 1.2 s, well past the end, so float drift in the steps cannot add a fifth. With the default timing, the same gun gives five (0, 0.2, 0.4, 0.6, 0.8).

I reuse the 0.5 s delay and the 0.7 s firing check from the barrage test, since that test already relies on them. I then run 2 s more, long enough for the barrage, which should end around 1.5 s, to be over. I count "SlowShell(Clone)" so that only this gun's copies are counted and the template is not.

@@ -40,11 +40,11 @@
     }
 
     /// <summary>
-    /// The fire point is 100 up and the landing point 100 along x. With one shot each 0.2 s over a
-    /// 1 s barrage, the expected count is 5. The default 100 s start delay keeps guns from firing
-    /// on their own during a test.
+    /// The fire point is 100 up and the landing point 100 along x. With the default one shot each
+    /// 0.2 s over a 1 s barrage, the expected count is 5; a test may pass other timings. The
+    /// default 100 s start delay keeps guns from firing on their own during a test.
     /// </summary>
-    OrbitalStrikeController Gun(string name, float startDelay = 100f)
+    OrbitalStrikeController Gun(string name, float startDelay = 100f, float fireInterval = 0.2f, float duration = 1f)
     {
         var gun = Add<OrbitalStrikeController>(name);
         gun.shellPrefab = Prefab(name + "Shell", typeof(Rigidbody));
@@ -52,8 +52,8 @@
         gun.firePos = Obj("Fire", gun.gameObject, y: 100f).transform;
         gun.landPos = Obj("Land", gun.gameObject, x: 100f).transform;
         gun.startDelay = startDelay;
-        gun.fireInterval = 0.2f;
-        gun.duration = 1f;
+        gun.fireInterval = fireInterval;
+        gun.duration = duration;
         return gun;
     }
 
@@ -207,6 +207,21 @@
         Assert.Equal(20, Found("GunShell(Clone)").Length);
     }
 
+    [Fact]
+    public void OrbitalStrikeSpacesItsShotsByItsOwnIntervalAndDuration()
+    {
+        // One shot each 0.3 s over a 1 s barrage gives shots at 0, 0.3, 0.6 and 0.9 s after the
+        // delay: four shells, where the default timing would give five.
+        var gun = Gun("Slow", 0.5f, fireInterval: 0.3f, duration: 1f);
+        gun.shellSpeed = 100f;
+        Play();
+        Run(0.7f);
+        Assert.True(gun.ispublicFiring);
+        Run(2f);
+        Assert.False(gun.ispublicFiring);
+        Assert.Equal(4, Found("SlowShell(Clone)").Length);
+    }
+
     AirstrikeBinocular Binocular(out FVRViveHand hand)
     {
         // The ground is a 100 by 100 box one unit thick at the origin on layer 9, with its top at
